The list compiler's data queries fetch more than they need for simple yes/no questions. Checking whether a list's language table has anything for a language counts every matching row, and loading a publish set's lists transfers the whole DependsOn text only to learn whether it is filled. With large lists and many languages that is wasted database work. The database should answer just the question asked, and every result must stay exactly as it is today.

Two places here ask a yes/no question but request much more than that. IsListLangSupported first checks that the table exists, then runs SELECT COUNT(*) for the given LangID and compares the count with zero. GetLists selects the DependsOn column in full, and the row mapping reduces it to a bool by testing for null and for a length above zero. In both cases the answer is one bit, and the rest of the work is thrown away.

The count is the more expensive of the two. SQL Server has to visit every matching row to produce it, while an EXISTS test can stop at the first. A compiler probably asks this once per list and language, so the cost would grow with both. For DependsOn the waste is transfer: the text travels to the client for each list only to be measured there. I therefore move both decisions into the SQL and leave the C# side to read a 0 or a 1.

I considered folding the table check and the row check into one statement to save a round trip. I decide against it, because the present order is deliberate: the comment says the name goes into the statement only once it is known to name an existing table. I keep two steps, with an early return of false when the table is missing. Both queries then have the same shape, a CASE yielding 1 or 0, so a small private helper that runs such a query and compares the result with 1 replaces two slightly different comparisons.

The DependsOn test needs care. LEN would be the obvious function, but it ignores trailing spaces, so a value of a single space would flip from true to false. DATALENGTH counts bytes, so it is above zero exactly when a character column holds at least one character. The column is read with GetString and without a cast, so it is probably a plain character type; that is worth confirming against the schema.

Some values make this concrete. For a table with 5000 rows in "de", the old query returns 5000 and the method gives true; the new one returns 1 and also gives true. With no "de" rows the old result is 0 and the new result is 0, both false. For DependsOn, NULL gives false today through IsDBNull; now DATALENGTH yields NULL, the comparison is not true, and the CASE falls to 0. An empty string gives 0 bytes and false, and "Country" gives true under both.

ListCompiler holds this service through IListCompilerDataService, so I leave the public signatures alone and nothing has to change there. The column positions in GetLists also stay as they are, with only the type at index 2 becoming an integer. Tests against a database should pin down a missing table, a table without rows for the language, one with several, and DependsOn as NULL, empty, a single space and ordinary text.

@@ -15,13 +15,20 @@
         /// </summary>
         public bool IsListLangSupported(string langListTableName, string langId, DataConnectionInfo connectionInfo)
         {
-            var exists = Data.GetValue("SELECT CASE WHEN OBJECT_ID(@tableName, N'U') IS NULL THEN 0 ELSE 1 END",
-                new ParameterList { { "@tableName", langListTableName } }, connectionInfo, 0);
+            const string tableExistsSql = "SELECT CASE WHEN OBJECT_ID(@tableName, N'U') IS NULL THEN 0 ELSE 1 END";
+            if (!IsTrue(tableExistsSql, new ParameterList { { "@tableName", langListTableName } }, connectionInfo))
+                return false;
+
             // The name is put into the statement only once it is known to name an existing table.
-            return exists == 1
-                   && Data.GetValue($"SELECT COUNT(*) FROM {langListTableName} WHERE LangID = @langId",
-                       new ParameterList { { "@langId", langId } }, connectionInfo, 0) > 0;
+            var hasRowsSql = $@"
+SELECT CASE WHEN EXISTS (SELECT * FROM {langListTableName} WHERE LangID = @langId)
+            THEN 1 ELSE 0 END";
+            return IsTrue(hasRowsSql, new ParameterList { { "@langId", langId } }, connectionInfo);
         }
+
+        /// <summary> Runs a query that answers a yes/no question with a single 1 or 0. </summary>
+        private static bool IsTrue(string sql, ParameterList parameters, DataConnectionInfo connectionInfo) =>
+            Data.GetValue(sql, parameters, connectionInfo, 0) == 1;
 
         public IEnumerable<string> GetEnabledLangIds(DataConnectionInfo connectionInfo) =>
             Data.GetDataRows("SELECT DISTINCT t.[LangID] FROM dbo.[CT_Lang] t WHERE t.[IsEnabled] = 1", connectionInfo, dr => dr.GetString(0));
@@ -30,14 +37,18 @@
         public IEnumerable<ListCompilerInfo> GetLists(int publishSetId, DataConnectionInfo connectionInfo)
         {
             const string sql = @"
-SELECT ListID, ValueColumnName, DependsOn, CAST(Metadata AS NVARCHAR(MAX))
+SELECT ListID,
+       ValueColumnName,
+       -- DATALENGTH, not LEN: LEN ignores trailing spaces
+       CASE WHEN DATALENGTH(DependsOn) > 0 THEN 1 ELSE 0 END,
+       CAST(Metadata AS NVARCHAR(MAX))
 FROM   dbo.CT_ListMaster
 WHERE  PublishSetID = @publishSetId
   AND  (SourceType IS NULL OR SourceType <> @runtimeSourceType)
 ORDER BY ListID";
 
             return Data.GetDataRows(sql, new ParameterList { { "@publishSetId", publishSetId }, { "@runtimeSourceType", (int)ListSourceType.Runtime } }, connectionInfo,
-                dr => new ListCompilerInfo(publishSetId, dr.GetString(0), dr.StringOrNull(1), !dr.IsDBNull(2) && dr.GetString(2).Length > 0, dr.StringOrNull(3)));
+                dr => new ListCompilerInfo(publishSetId, dr.GetString(0), dr.StringOrNull(1), dr.GetInt32(2) == 1, dr.StringOrNull(3)));
         }
 
         /// <summary> The names (without schema) of the database's list tables, listt####_*. </summary>
